Copying one ribbon tab onto another that already has content gives a mixed result. The settings and aliases become those of the source, but the source's panel references are piled on top of the ones the target already had. Copying the same tab twice therefore doubles every panel reference. Copying a tab onto itself also empties its aliases.

After a copy from another tab, the target should hold exactly the source's panel references, in the source's order, and a tab copied onto itself should keep its aliases and panel references. Copying into a fresh tab must give what it gives today.

CopyFrom treats the two collections on a tab differently. Aliases go through CopyProperties, which clears the target's collection and then refills it from the source. Panel references go through a loop over rts.Items that builds a newRef for each one and calls Items.Add(newRef) straight away, and nothing in that stretch empties Items beforehand. The method thus replaces one half of the tab and appends to the other, which is hard to defend for something called a copy.

Take a target whose Items hold a reference to P1 and a source that refers to P2 and P3. Under the present lines the target ends up with P1, P2, P3, while its aliases are only the source's. Running the same copy again gives P1, P2, P3, P2, P3. With the new lines the first copy gives P2, P3 and the second gives P2, P3 again. A source tab with no references leaves the target with none, where today the target keeps P1.

The obvious remedy is an Items.Clear() just before the loop, but that alone is wrong when source and target are the same object: rts.Items would then be the collection just emptied, and the tab would lose all its panels. The alias code already has this flaw. With aliases "A" and "B", Aliases?.Clear() runs first, the foreach over rts.Aliases then finds nothing, and both are gone. The panel loop today probably throws in that situation, since it adds to the collection it is enumerating.

So I want to finish reading from the source before I touch the target. In CopyFrom each finished newRef goes into a local list, and only after the loop are Items cleared and the list added in order. CopyProperties does the same with a list of strings. I prefer this to an early return when source and target are identical, because the rule then needs no special case: a self-copy yields "A" and "B" again and a fresh set of references to the same panels. Collecting finished copies rather than the source's own references also means I need not care whether Clear alters the elements it drops.

One ordering detail shifts. The block that brings a missing panel into this root runs inside the loop, so every such panel is now in RibbonPanelSources before any new reference enters Items; today each reference is added just ahead of its panel. The end state is the same, and a reference whose panel already exists is the safer order. It also means that if building a reference or bringing in a panel throws, the target's old references are still in place, though its settings have changed by then.

I have to ask whether anyone relies on the appending. RibbonTabSourceCollection constructs a new tab and copies into it, so there is normally nothing to clear. The merge code in CustWrap walks the aliases and items of the tab to merge by itself, so merging does not appear to lean on CopyFrom to accumulate. Any other caller that copies onto a populated tab still has to be checked, as does whether clearing an already empty Items bumps a revision. I expect that to be harmless, since adding references probably does so anyway.

Some behaviour stays deliberately as it is. A source that is not a tab still gets only the base copy, so the target's references survive that case, and I say so in the summary. An empty source name still keeps the current name. Panel sources in the root that the dropped references pointed to are not removed, because other tabs may use them. CopyProperties is a shared helper, so any other path that passes a tab to itself through it keeps its aliases as well.

Tests should pin down four things: a copy onto a tab holding P1 yields only P2 and P3 in that order; repeating the copy changes nothing in that list; a self-copy keeps both aliases and panel IDs; and a copy from another menu group still brings a missing panel into the target's root exactly once, even when the copy is repeated.

@@ -8,6 +8,7 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class RibbonTabSource : RibbonItem, ICustomizationContainer
@@ -172,8 +173,9 @@
 
         /// <summary>
         /// The settings are copied only when the source is a tab source with a non-null Items. In
-        /// every other case only the base copy runs. Each source reference becomes a new reference
-        /// added to this tab's Items.
+        /// every other case only the base copy runs and the existing references stay. Each source
+        /// reference becomes a new reference; together they replace whatever this tab's Items held
+        /// before, in the source's order. Copying a tab onto itself keeps its aliases and panels.
         /// </summary>
         public override void CopyFrom(RibbonItem dbItem)
         {
@@ -184,6 +186,9 @@
                 return;
             }
             CopyProperties(dbItem);
+            // The new references are collected first and put into Items after the loop, because the
+            // source may be this very tab.
+            List<RibbonPanelSourceReference> newRefs = new List<RibbonPanelSourceReference>();
             foreach (RibbonPanelSourceReference reference in rts.Items)
             {
                 RibbonPanelSourceReference newRef = new RibbonPanelSourceReference();
@@ -194,7 +199,7 @@
                     newRef.Parent = this;
                 }
                 newRef.CopyFrom(reference);
-                Items.Add(newRef);
+                newRefs.Add(newRef);
                 // This block runs only when both tabs sit in sections with menu groups. A panel ID
                 // missing from this root but found in the source root is copied into a new panel
                 // owned by this root. The copy is given the reference's ID and added to this
@@ -219,10 +224,17 @@
                     }
                 }
             }
+            // The source has been read completely, so the old references can go now.
+            Items.Clear();
+            foreach (RibbonPanelSourceReference newRef in newRefs)
+            {
+                Items.Add(newRef);
+            }
         }
         /// <summary>
         /// Name is copied only when the source name is non-empty, so an empty source name keeps the
-        /// current one. Aliases are cleared and refilled in the source's order.
+        /// current one. Aliases are cleared and refilled in the source's order; the source's aliases
+        /// are read before the clearing, so a tab copied onto itself keeps them.
         /// </summary>
         private void CopyProperties(RibbonItem dbItem)
         {
@@ -239,12 +251,17 @@
             {
                 Name = rts.Name.ToString();
             }
+            // When a tab is copied onto itself, both sides are the same collection.
+            List<string> newAliases = new List<string>();
+            if (rts.Aliases != null)
+            {
+                foreach (string alias in rts.Aliases)
+                {
+                    newAliases.Add(alias);
+                }
+            }
             Aliases?.Clear();
-            if (rts.Aliases == null)
-            {
-                return;
-            }
-            foreach (string alias in rts.Aliases)
+            foreach (string alias in newAliases)
             {
                 Aliases?.Add(alias);
             }
